When a source image lacks its X or Y resolution tag, the TIFF writer always falls back to 96 on that axis. Scans and fax pages often have another density, sometimes a different one per axis, so they come out at the wrong physical size. Let callers choose the fallback for each axis. Zero must be refused, tags in the source must still win, and 96 must remain the default.

WriteXResolution and WriteYResolution each start from new Rational(96u) and replace that value only if the source directory contains the matching tag. The literal sits inside both methods, so a caller who knows the real density of an untagged image has no way to supply it here. Overriding both methods in a subclass would work, but it means repeating the tag handling just to change one number.

I keep the fallback as two uint fields, both starting at 96u, and let one public method set them together. Two values matter because the axes are written independently and fax pages commonly have non-square pixels, so a single number would fix only one axis for them. I considered borrowing the value of the other axis when only one tag is present. That would change output for existing callers without their asking, and it would not help when both tags are missing. I also prefer uint parameters to Rational ones: the methods already build their default from a uint, so the construction stays the same and no question arises about a null or malformed fraction.

Take a source with neither tag. At present resol is Rational(96u) on both axes, whatever the caller knows. With the fallback set to 204 and 98, X starts from Rational(204u) and Y from Rational(98u). If the source has Xresolution but not Yresolution, X still takes the value from GetXResolution, because the ContainsTag check runs after the fallback is assigned, and only Y uses 98. A caller who never sets a fallback still gets 96 on each untagged axis.

Zero needs a decision, since a density of zero gives a reader no usable size. I reject it with ArgumentOutOfRangeException naming the offending parameter, and I check both arguments before storing either, so a refused call leaves the earlier pair intact. The numbers are plain counts per resolution unit, and I do no conversion between inches and centimetres. The caller has to pick values that suit the unit being written, and the comment on the method should say so. The call must also come before the resolution tags are written, because the fields are read at that moment. The comments on both Write methods mention 96u as a fixed default, so they need new wording too.

SampleDepthReader derives from this class and overrides WriteBitsPerSample, so it inherits the new setting and its own override is not affected. Tests should pin down the untouched default of 96 on both axes, a 204 by 98 fallback with both tags missing, and a source with only one tag, where the tagged axis keeps its own value. One more should pass zero for each parameter in turn and confirm that the previously set pair is still used afterwards.

@@ -150,13 +150,33 @@
         base.jtiFd().Add(needed[0]);
     }
 
-    /// <summary>
-    /// Resolution defaults to Rational(96u) when the source omits the tag.
+    private uint fallbackXResolution = 96u;
+    private uint fallbackYResolution = 96u;
+
+    /// <summary>
+    /// Sets the resolution written for an axis whose tag the source omits; a tag in the source
+    /// always wins. Both values count pixels per resolution unit and are not converted, so they
+    /// must suit the ResolutionUnit being written. Call this before the resolution tags are
+    /// written. Zero is rejected, and a rejected call changes neither axis.
+    /// </summary>
+    public void SetFallbackResolution(uint horizontal, uint vertical) {
+        if (horizontal == 0u)
+            throw new System.ArgumentOutOfRangeException(nameof(horizontal));
+        if (vertical == 0u)
+            throw new System.ArgumentOutOfRangeException(nameof(vertical));
+
+        this.fallbackXResolution = horizontal;
+        this.fallbackYResolution = vertical;
+    }
+
+    /// <summary>
+    /// When the source omits the tag, the horizontal fallback is used, which is 96u unless
+    /// SetFallbackResolution changed it.
     /// </summary>
     public override void WriteXResolution() {
         TiffDirectory ifdRule = base.mbu();
 
-        Rational resol = new Rational(96u);
+        Rational resol = new Rational(this.fallbackXResolution);
         if (ifdRule.ContainsTag(TiffTag.Xresolution))
             resol = ifdRule.GetXResolution();
 
@@ -168,12 +188,12 @@
     }
 
     /// <summary>
-    /// Same 96u default as the X axis.
+    /// Works like the X axis, with the vertical fallback, which is also 96u unless changed.
     /// </summary>
     public override void WriteYResolution() {
         TiffDirectory ifdRule = base.mbu();
 
-        Rational resol = new Rational(96u);
+        Rational resol = new Rational(this.fallbackYResolution);
         if (ifdRule.ContainsTag(TiffTag.Yresolution))
             resol = ifdRule.GetYResolution();
 
